The self-test fixture does not check what happens when a hardware test keeps failing over several iterations. Cover that case: the run should carry on through every iteration, the failure count should grow with each one, and the run should still end normally. Otherwise a lost failure count or an early end goes unnoticed.

The opening comment sums up what the fixture drives: model selection, refusal of unknown tests, finite and endless runs, and stopping. Failing runs are not in that list, and repeated failure is the case a self-test exists for. Each executed test is announced by a RUNNING event, with a final STOPPED, but no check says that this still holds when the same test fails in one iteration and again in the next. A single failing iteration is probably checked elsewhere in the fixture, but one iteration cannot show whether counts add up.

I want a finite run of test_DISK on model CX1 over two iterations, with HWTEST_DIR pointing beneath /etc/passwd. That is a regular file, so no folder can exist there and the disk test has nothing to work in. Two iterations are the smallest number that separates accumulating from starting over. I keep test_DISK alone in the list, because whether other tests also depend on that variable would still have to be checked. An endless run would exercise the same counting, but it needs stopping from outside and has no fixed number of events to compare against.

For this input the expected RUNNING events carry counter 1 and 2 and nfail 1 and 2, with npass at 0 and lastpass false in both. If the manager cleared its counts between iterations, nfail would read 1 and 1. If it gave up after the first failure, only counter 1 would appear. The fixture has no check on either sequence today; with the new case both make it fail. The last event must still be STOPPED, so a failure does not change how a run ends.

The environment variable belongs to the whole process and would leak into later tests, so it has to be removed in a finally block even when an assertion fails. The opening comment should mention failing runs too, since it lists what the fixture covers. Nothing in the manager itself needs to change for this.

@@ -1,6 +1,6 @@
 /*
  * Drives the single SelfTestManager instance through model selection, refusal of unknown tests,
- * finite and endless runs, and stopping. Every test uses the same instance, so the fixture is
+ * finite, endless and failing runs, and stopping. Every test uses the same instance, so the fixture is
  * NonParallelizable and each test waits until no run is active. Progress arrives as
  * testCompleteEvent callbacks: one RUNNING per test executed, then a final STOPPED. Run subscribes
  * only for the length of one run and returns copies of what was reported.
@@ -148,6 +148,28 @@
         }
 
         [Test]
+        public void FailuresAddUpOverIterationsWithoutEndingTheRun()
+        {
+            // No folder can exist beneath a regular file, so test_DISK fails in every iteration.
+            Environment.SetEnvironmentVariable("HWTEST_DIR", "/etc/passwd/not-a-folder");
+            try
+            {
+                Manager.WithModelName("CX1");
+                var events = Run(new List<string> { "test_DISK" }, 2);
+
+                var running = events.Where(e => e.status == "RUNNING").ToList();
+                Assert.AreEqual(new[] { 1, 2 }, running.Select(e => e.counter));
+                Assert.AreEqual(new ulong[] { 1, 2 }, running.Select(e => e.testlist[0].nfail));
+                Assert.IsTrue(running.All(e => e.testlist[0].npass == 0 && !e.testlist[0].lastpass));
+                Assert.AreEqual("STOPPED", events.Last().status);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("HWTEST_DIR", null);
+            }
+        }
+
+        [Test]
         public void StopTestRunnerEndsAnEndlessRun()
         {
             Manager.WithModelName("CX1");
